When something goes wrong, this firmware download test does not say what. If an expected message box never appears, one of its bare Wait calls blocks for ever and the run hangs. Several checks are joined into one Assert.True, so a failure only reports "False". The flash comparison dumps two 5000-byte arrays. It also casts each read-back int to byte, which hides values outside the byte range. Each failure should name the box, page state or flash offset involved, and a missing box should fail within a bounded time instead of hanging.

The test drives the whole download page through message boxes that are answered by tasks from MainFormFixture.Answer. It waits for each of those tasks with a plain Wait() and no limit. In Run, confirmed.Wait() and MainFormFixture.Answer("Download", MainFormFixture.Ok).Wait() are both unbounded. So are the waits for the Motion refusal, the Reset question, the Monitoring refusal and the final "drive is back" message. If the page never raises the box, the answer task never finishes and the test blocks with no output. That can happen because the download failed silently, the reset was not performed, or the guard let the other page open. That is the worst failure mode a hardware test can have, because nothing says which step stalled.

The second weakness is in the assertions themselves. The page-choice check combines three conditions with && into one Assert.True: checkBoxCpu1 checked, checkBoxCpu2 unchecked, and textBoxFileCm equal to the folder plus "cm.bin". The download-mode check combines page.IsDownloadMode with the connection state, and the closing check combines IsReboot with IsDownloadMode. When any of these fails, xunit reports only that the value was False. The maintainer then has to rerun with a debugger to learn which part broke.

The return codes are checked with Assert.Equal(0, ...) for WriteParameter inside the axis loop and for ReadFlashMemoryCpu1. A failure shows "Expected 0, Actual 5" but does not say which axis or which call. The two UiThread.Until polls, one waiting for the page to open and one waiting for IsReboot, are also asserted with a bare Assert.True.

The flash comparison has two problems. First, Assert.Equal(cpu1, flash.Select(b => (byte)b).ToArray()) compares two 5000-element arrays. The failure text is a long array rendering from which the first bad offset has to be dug out. Second, the (byte) cast truncates. The comment itself says the read-back is one int per flash byte, so every int should lie in 0..255. If the driver ever returns something wider, the cast hides it. Take a word 0x1A5 at offset 10 where the file holds 0xA5: today that becomes 0xA5 and the comparison passes. That is a real gap in the check, not just a poor message.

For the waits I add one small helper next to Yes. It takes the answer task and a description of the box. It calls Task.Wait with a timeout and asserts on the boolean result, with a message naming the box and the limit. Task.Wait(TimeSpan) is standard and returns false on timeout instead of throwing, so Assert.True with a user message fits the file's existing assertion style. A faulted answer task still throws its AggregateException from Wait, exactly as today, so fixture errors are not swallowed. I considered putting the limit into MainFormFixture.Answer itself. That lives in another file and probably serves other tests with different timing needs, so the bound stays local to this test.

The limit has to be generous, because one of the waited boxes comes only after a flash download and another only after a full drive reboot. I use two minutes as a single static field so it can be tuned in one place. A missing box now fails instead of hanging. Suppose the completion message of buttonDownload never appears. Today the test blocks on the second Wait in Run indefinitely. With the helper it fails after two minutes with "No message box for the end of buttonDownload appeared within 2 minutes." In Run the already-completed Task.CompletedTask passes through the helper at once, so buttons that ask nothing still need no branch and the existing comment stays true.

The combined assertions are split into separate ones, each with its own message. Assert.True and Assert.False take a user message in xunit. For the CM text box I use Assert.Equal, which already prints expected and actual strings. Download mode and the connection are asserted separately. The connection check uses Assert.Equal on UniCommunicator.ConnectionStatus.Connected, the same form the test already uses at the end. The final state splits into one Assert.False for IsReboot and one for IsDownloadMode. None of this loosens anything: every condition that had to hold before still has to hold, only checked on its own.

The return-code checks become Assert.True(result == 0, message). The message carries the axis and the returned code, because Assert.Equal on ints has no user-message overload. Strictness is identical: zero still passes and any other code still fails. The two Until polls get messages that say what was being waited for: the page opening after buttonDownloadFlash, and IsReboot after the Reset question was confirmed.

For the flash, I first look for any read-back int outside 0..255 with Array.FindIndex. If there is one, the test fails with its offset and value. Only then do I search for the first offset where flash[i] differs from cpu1[i], and fail with that offset and both values in hex. Each message is built inside an if guarded by the index being non-negative. Building it eagerly would index flash[-1] and throw an unrelated exception on the passing path. I keep the original Assert.Equal on the byte arrays after these checks, so the full comparison stays in place. It is redundant once the loop passes, but removing a check is not the aim. Its comment is adjusted so it no longer claims the cast alone makes the comparison sound.

With the range check in place, comparing the int directly with the byte is exact. In the 0x1A5 example the test now fails with "Flash read-back at offset 10 holds 421, which is not a byte." If instead offset 37 held 0x12 where the file has 0x34, the failure reads "Flash differs from cpu1.bin first at offset 37: 0x12 instead of 0x34." Today either case is either silently accepted or buried in an array dump.

Edge cases. A timed-out answer task keeps running in the background and could in principle close a later box. The test has already failed by then, and disposing the fixture ends the session, so this only matters for diagnosis. The timeout does not apply inside UiThread.Until, which has its own limit and returns false; only its message changes. The temporary folder and the random seeds are untouched, because the fixed-seed reproducibility of a flash mismatch is exactly what the new offset message makes usable.

What the test should pin down afterwards is unchanged in substance. The page takes its choices from the Communicator. Download mode keeps the session Connected. Motion and Monitoring are refused with an "Error" box while the page holds download mode or a reboot. The CPU1 flash matches the file byte for byte, now also with every read-back value in byte range. After the reset, neither the page nor the Communicator is left in download mode.

@@ -26,6 +26,21 @@
         private static void Yes(Form box) => box.DialogResult = DialogResult.Yes;
 
         /// <summary>
+        /// Time allowed for a message box to appear and be answered. A download or a drive reboot
+        /// can take a while, so the limit is generous, but a box that never comes fails the test
+        /// instead of leaving it hanging.
+        /// </summary>
+        private static readonly TimeSpan BoxTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Waits for an answer task and fails with the name of the box that did not appear in time.
+        /// </summary>
+        private static void Await(Task answer, string box)
+        {
+            Assert.True(answer.Wait(BoxTimeout), $"No message box for {box} appeared within {BoxTimeout.TotalMinutes} minutes.");
+        }
+
+        /// <summary>
         /// Clicks a button of the page, answers Yes to its question if it asks one, and answers the
         /// message that ends the operation.
         /// </summary>
@@ -37,8 +52,8 @@
             UiThread.Run(() => UiThread.Field<Button>(page, button).PerformClick());
             // The question is waited for first, then the message that ends the operation; both
             // boxes carry the title "Download".
-            confirmed.Wait();
-            MainFormFixture.Answer("Download", MainFormFixture.Ok).Wait();
+            Await(confirmed, $"the question of {button}");
+            Await(MainFormFixture.Answer("Download", MainFormFixture.Ok), $"the end of {button}");
         }
 
         [Fact]
@@ -61,7 +76,10 @@
                 main.Connect(121);
                 // Configured motors: no such message when the drive comes back after its reset.
                 for (int axis = 0; axis < 2; axis++)
-                    Assert.Equal(0, main.Communicator.WriteParameter(0, axis, 1, 0x010101, 0f));
+                {
+                    int written = main.Communicator.WriteParameter(0, axis, 1, 0x010101, 0f);
+                    Assert.True(written == 0, $"WriteParameter for axis {axis} returned {written} instead of 0.");
+                }
 
                 // The files chosen last (what the file buttons keep after their dialog).
                 main.Communicator.PreiviousFilePathCpu1 = folder;
@@ -71,30 +89,47 @@
                 main.Click("buttonDownloadFlash");
                 // The page may not be open yet right after the click, so the open-forms list is
                 // polled until it appears.
-                Assert.True(UiThread.Until(() => Application.OpenForms["FormFlashDownloading"] != null));
+                Assert.True(UiThread.Until(() => Application.OpenForms["FormFlashDownloading"] != null),
+                    "The download page did not open after clicking buttonDownloadFlash.");
                 var page = UiThread.Run(() => (FormFlashDownloading)Application.OpenForms["FormFlashDownloading"]);
                 // The page must take its choices from the Communicator: CPU1 checked because its
-                // file was set, CPU2 unchecked, and the CM box showing folder plus file name.
-                Assert.True(UiThread.Run(() => UiThread.Field<CheckBox>(page, "checkBoxCpu1").Checked && !UiThread.Field<CheckBox>(page, "checkBoxCpu2").Checked
-                    && UiThread.Field<TextBox>(page, "textBoxFileCm").Text == Path.Combine(folder, "cm.bin")));
+                // file was set, CPU2 unchecked, and the CM box showing folder plus file name. Each
+                // choice is checked on its own so a failure names the one that is wrong.
+                Assert.True(UiThread.Run(() => UiThread.Field<CheckBox>(page, "checkBoxCpu1").Checked),
+                    "checkBoxCpu1 is not checked although a CPU1 file was chosen.");
+                Assert.False(UiThread.Run(() => UiThread.Field<CheckBox>(page, "checkBoxCpu2").Checked),
+                    "checkBoxCpu2 is checked although no CPU2 file was chosen.");
+                Assert.Equal(Path.Combine(folder, "cm.bin"), UiThread.Run(() => UiThread.Field<TextBox>(page, "textBoxFileCm").Text));
 
                 Run(page, "buttonDownloadMode", true);
                 // Download mode must not drop the session; the connection stays Connected while
                 // the page holds the mode.
-                Assert.True(page.IsDownloadMode && main.Communicator.Connection == UniCommunicator.ConnectionStatus.Connected);
+                Assert.True(page.IsDownloadMode, "The page does not report download mode after buttonDownloadMode was confirmed.");
+                Assert.Equal(UniCommunicator.ConnectionStatus.Connected, main.Communicator.Connection);
                 // Armed before the Motion click so the refusal box is closed; the null check below
                 // proves the Motion page was not opened.
                 var refused = MainFormFixture.Answer("Error", MainFormFixture.Ok);
                 main.Click("bnMotion");
-                refused.Wait();
+                Await(refused, "the refusal of the Motion page in download mode");
                 Assert.Null(UiThread.Run(() => Application.OpenForms["FormMotion"]));
 
                 Run(page, "buttonDownload", false);
                 Assert.Equal("The firmware is downloaded. Reset the CPU to start it.", UiThread.Run(() => UiThread.Field<Label>(page, "labelStatus").Text));
-                // The read-back is one int per flash byte, so 5000 file bytes need 5000 ints, each
-                // cast to byte before comparing with the file.
+                // The read-back is one int per flash byte, so 5000 file bytes need 5000 ints. Each
+                // int must lie in 0..255, since a cast to byte would hide anything wider.
                 int[] flash = new int[cpu1.Length];
-                Assert.Equal(0, main.Communicator.ReadFlashMemoryCpu1(0, flash.Length, flash));
+                int read = main.Communicator.ReadFlashMemoryCpu1(0, flash.Length, flash);
+                Assert.True(read == 0, $"ReadFlashMemoryCpu1 returned {read} instead of 0.");
+                int wide = Array.FindIndex(flash, b => b < 0 || b > 255);
+                if (wide >= 0)
+                    Assert.True(false, $"Flash read-back at offset {wide} holds {flash[wide]}, which is not a byte.");
+                // The first differing offset is reported, as a dump of both arrays is too long to read.
+                int differs = -1;
+                for (int i = 0; i < cpu1.Length && differs < 0; i++)
+                    if (flash[i] != cpu1[i])
+                        differs = i;
+                if (differs >= 0)
+                    Assert.True(false, $"Flash differs from cpu1.bin first at offset {differs}: 0x{flash[differs]:X2} instead of 0x{cpu1[differs]:X2}.");
                 Assert.Equal(cpu1, flash.Select(b => (byte)b).ToArray());
 
                 // While the drive reboots the guard refuses the page.
@@ -102,7 +137,7 @@
                 // Reset asks a question; once it is confirmed the drive reboots and the page
                 // reports IsReboot.
                 UiThread.Run(() => UiThread.Field<Button>(page, "buttonReset").PerformClick());
-                confirmed.Wait();
+                Await(confirmed, "the question of buttonReset");
                 refused = MainFormFixture.Answer("Error", MainFormFixture.Ok);
                 // Monitoring is clicked only once the page reports a reboot, so the click falls
                 // inside the reboot window that the guard must refuse.
@@ -112,15 +147,16 @@
                         return false;
                     UiThread.Field<Button>(main.Form, "bnMonitoring").PerformClick();
                     return true;
-                }));
-                refused.Wait();
+                }), "The page never reported IsReboot after the reset was confirmed.");
+                Await(refused, "the refusal of the Monitoring page during the reboot");
                 // When the drive is back the page shows its own Download message, which must be
                 // closed before the final checks.
-                MainFormFixture.Answer("Download", MainFormFixture.Ok).Wait();
+                Await(MainFormFixture.Answer("Download", MainFormFixture.Ok), "the return of the drive after the reset");
                 Assert.Null(UiThread.Run(() => Application.OpenForms["FormMonitoring"]));
                 // After the reboot, download mode is gone on both sides, yet the session is still
                 // Connected.
-                Assert.False(page.IsReboot || page.IsDownloadMode);
+                Assert.False(page.IsReboot, "The page still reports IsReboot after the drive came back.");
+                Assert.False(page.IsDownloadMode, "The page still reports download mode after the drive came back.");
                 Assert.Equal(UniCommunicator.ConnectionStatus.Connected, main.Communicator.Connection);
                 Assert.False(main.Communicator.FlashDownloadMode);
             }
